Reading an integer timestamp can fail with exceptions that have nothing to do with JSON. An integer too large for a 64-bit value ends in an InvalidCastException, and one that fits but lies beyond what a DateTime can represent is likely to escape as a raw range error. Callers that handle JsonSerializationException miss both. An in-range timestamp held as a smaller integer type, such as a boxed int, is refused as well. Every integral primitive in range should convert, and any unconvertible integer should raise a JsonSerializationException that names the value and the target type.

The Integer case in ReadJson unboxes reader.Value with a direct (long) cast and passes the result straight to DateTimeUtil.ConvertFromEpochTime. Unboxing in C# only succeeds when the boxed object is exactly a long, so the line relies on both the type and the size of whatever the reader supplies. The comment above it already admits that a large integer arrives as BigInteger and that the cast then throws. What it leaves out is that the exception is an InvalidCastException, which tells the caller nothing about the JSON value or the property type involved.

There are two more ways to fail on the same line. A number can fit in a long and still be far outside the range of DateTime. ConvertFromEpochTime probably adds the milliseconds to a fixed start date, in which case it throws ArgumentOutOfRangeException, and nothing here translates that. The other way concerns perfectly good values: a reader over a token tree built in memory can probably report an Integer token whose Value is a boxed int, and the cast rejects that even though the number is a valid timestamp.

This matters because a contract resolver assigns this converter to contract.Converter, so it runs deep inside ordinary deserialization. Code around such a call would reasonably catch the Json.NET exception types for bad input. An InvalidCastException slips past that handling and looks like a programming error instead of a bad document.

I want one place that turns the integer into a DateTime and owns all of its failures, so I move the work into a private static method, ConvertIntegerToken. It calls Convert.ToInt64 with the invariant culture, which accepts every integral primitive type, and then calls ConvertFromEpochTime. It catches InvalidCastException, OverflowException and ArgumentOutOfRangeException, and each becomes a JsonSerializationException that carries the original as its inner exception. InvalidCastException covers BigInteger, which does not implement IConvertible, while OverflowException covers a ulong above the maximum of long.

The obvious alternative is to compare the number with a minimum and maximum before converting. That would put a second copy of the epoch arithmetic in this class, and it could drift away from what DateTimeUtil does. Testing for BigInteger explicitly would need the System.Numerics type and would still leave the DateTime range open. I also avoid a general catch of Exception, because an unrelated fault inside the helper should keep its own type. The three named exceptions are the ones that a bad number can be expected to cause.

Some values show the difference. The integer 1500000000000 arrives as a long and gives 14 July 2017, 02:40:00 UTC, both before and after, assuming the helper counts milliseconds from 1970. The integer 99999999999999999999 exceeds long and arrives as BigInteger, so today the cast throws InvalidCastException. With the new method, reading it for a DateTime raises JsonSerializationException with the text "Cannot convert integer value 99999999999999999999 to System.DateTime". A boxed int 0 throws InvalidCastException today and will convert like a long 0.

The conversion to DateTimeOffset needs no adjustment, because converted is still a DateTime produced by the same helper, and the unwrapping of nullable targets follows it as before. I pass objectType rather than the unwrapped type, so the message names the type that was actually requested, nullable or not. One limit remains: a BigInteger placed in a token tree by hand is refused even when its number is small. It already fails today, so only the exception type changes there. The exception also belongs in the documentation of ReadJson, since it is now something a caller can rely on.

A test should pin down an ordinary long, a boxed int read through an in-memory token, an integer beyond long, and long.MaxValue. The last two should both raise JsonSerializationException with an inner exception and with the number in the message. The long.MaxValue case deserves particular attention, because it checks my assumption that ConvertFromEpochTime throws ArgumentOutOfRangeException for such input. Reading a valid integer for both DateTime and DateTimeOffset? would confirm that the normal path gives the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalteNo.Utilities
@@ -16,14 +17,18 @@
         /// <param name="existingValue"></param>
         /// <param name="serializer"></param>
         /// <returns></returns>
+        /// <exception cref="JsonSerializationException">
+        /// Thrown when the token cannot be converted to the target type, including an integer
+        /// that lies outside the range of DateTime.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             switch (reader.TokenType)
             {
                 case JsonToken.Integer:
-                    // Newtonsoft reports Integer tokens as long here; an integer too large for
-                    // long comes back as BigInteger, and this cast then throws.
-                    var converted = DateTimeUtil.ConvertFromEpochTime((long)reader.Value);
+                    // The value is usually a long, but it can be another integral type, or
+                    // BigInteger when the number is too large for long.
+                    var converted = ConvertIntegerToken(reader.Value, objectType);
                     var targetType = objectType;
                     // Nullable targets are unwrapped so that DateTimeOffset? also gets a
                     // DateTimeOffset rather than a DateTime.
@@ -69,5 +74,37 @@
                    objectType == typeof(DateTimeOffset) ||
                    objectType == typeof(Nullable<DateTimeOffset>);
         }
+
+        /// <summary>
+        /// Convert the value of an integer token, reporting unusable numbers as JSON errors
+        /// </summary>
+        private static DateTime ConvertIntegerToken(object value, Type objectType)
+        {
+            try
+            {
+                var epochTime = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return DateTimeUtil.ConvertFromEpochTime(epochTime);
+            }
+            catch (InvalidCastException ex)
+            {
+                // BigInteger does not implement IConvertible.
+                throw CreateIntegerException(value, objectType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateIntegerException(value, objectType, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The number fits in a long but not in a DateTime.
+                throw CreateIntegerException(value, objectType, ex);
+            }
+        }
+
+        private static JsonSerializationException CreateIntegerException(object value, Type objectType, Exception innerException)
+        {
+            return new JsonSerializationException(
+                string.Format("Cannot convert integer value {0} to {1}", value, objectType), innerException);
+        }
     }
 }
